Shortening the alarm period in the settings makes the phone ring twice on some shift mornings. After a full rebuild has scheduled alarms for a long window, the next incremental update stores an end date that falls inside that window. Later incremental updates then treat days that already have an alarm as new and schedule a second alarm for each of them. The incremental update should never schedule a day that an earlier run already covered, however the period setting has changed since. Increasing the period and doing a full rebuild must work as they do today.

BudilnikiReset removes every alarm whose name contains "Smennii". It then schedules alarms for today through today plus BudilnikPeriodSetting days and stores VremiaKalendar.AddDays(settings.BudilnikPeriodSetting) in BudilnikDataEndSetting. BudilnikiDobavit is the cheap variant, and the main page probably calls it on every load. It removes only alarms whose BeginTime has passed. It walks the same window and adds an alarm only for days strictly later than BudilnikDataEndSetting. At the end it overwrites the stored date with today plus the current period.

That final overwrite is the weakness. The stored date is meant to say "alarms exist up to here". BudilnikiDobavit writes today plus the period without looking at what was stored before. The period is a setting the user can probably change at any time. If it shrinks, the new value can fall before the end of alarms that already exist. The stored date then moves backwards, and it no longer describes what is scheduled.

Take a reset on day D with a period of 14. It stores D+14 and schedules D through D+14. The user lowers the period to 7. On D+1, BudilnikiDobavit looks at D+1 through D+8. None of those days is later than D+14, so it adds nothing, but it stores D+8. On D+2 it looks at D+2 through D+9. D+9 is later than D+8, so it gets a second alarm on top of the one from the reset. The same happens each following day, up to D+14. Each of those shift days then rings twice, about the same minute, with two entries.

The fix belongs in BudilnikiDobavit alone. BudilnikiReset deletes all of the app's alarms before it rebuilds. Setting the date directly there is correct even when the new date is earlier than the old one, because nothing beyond the new window survives a reset. For BudilnikiDobavit, I read the stored end date once before the loop. I use that value in the day filter and compute the new end as today plus the period. The stored date changes only when the new end is later. That keeps the rule "every day up to the stored date already has its alarm" true after any sequence of period changes.

I also thought about trimming alarms that lie beyond a shortened window, removing every "Smennii" alarm with a BeginTime at or after the first day past the new end. That honours the smaller period right away. But it ties the cutoff to assumptions about the alarm time. If BudilnikVremiaSetting parses to a negative span, a valid alarm for the last day could land after that cutoff and be deleted. Those extra alarms are correct alarms for real shifts, so leaving them in place is harmless, and a reset still clears them on request. Making the date move only forward solves the duplication without deleting anything. So I keep the change to the bookkeeping.

With the new lines, the same scenario plays out differently. On D+1 nothing is added, and the stored date stays D+14 because D+8 is not later. From D+2 to D+7 the window ends before D+14, so nothing is added and the date stays put. On D+8 the window reaches D+15, which is later than D+14. D+15 gets its first alarm, and the stored date becomes D+15. From then on it advances one day per daily run, as before.

Increasing the period takes the same path as today. After a reset on D with period 7, the stored date is D+7. If the period becomes 14, the run on D+1 adds D+8 through D+15 and stores D+15, since that is later. The first run after install also behaves as before. Whatever default the setting holds is earlier than today plus the period, so the new end is stored.

Reading BudilnikDataEndSetting once before the loop, rather than on every pass, does not change which days pass the filter. The loop body does not write that setting. ZaprosBudilniki probably does not touch it either, though I still have to confirm that. The strict comparison stays, so the stored end day, which already has its alarm, is still skipped. ZaprosBudilniki and Obnulenie are still called for every day of the window, so any state they keep is unchanged.

Several comments must change with the logic. The method summary should say that the stored date only moves forward, and give the shrunken-period case next to the existing example. The comment above the filter should name the date read before the loop. The closing comment now claims the date is "moved forward" unconditionally, which is no longer what happens, so it needs rewording.

A test should pin down the shrink scenario. Reset with period 14 on D, change the period to 7, and run BudilnikiDobavit on D+1, D+2 and D+8. The stored date should stay D+14 until it becomes D+15, and no shift day should have more than one "Smennii" alarm. A second test should check that a larger period still extends the stored date on the next run. A third should check that a reset after a shrink still sets the date directly to today plus the smaller period.

@@ -198,12 +198,19 @@
         /// Incremental version of BudilnikiReset with no message: it removes only alarms whose
         /// start time has passed and adds alarms only for days after the stored end date. Example:
         /// a reset two days ago with a period of 7 stored today+5, so now only i = 6 and 7 get new
-        /// alarms.
+        /// alarms. The stored end date only ever moves forward: after a reset with a period of 14
+        /// stored today+14, lowering the period to 7 adds nothing and keeps today+14 until the
+        /// window passes that date, so days that already have alarms never get a second one.
         /// </summary>
         private void BudilnikiDobavit()
         {
             VremiaKalendar = DateTime.Now.Date;
 
+            // Every day up to this date already has its alarm from an earlier run, whatever the
+            // period was back then.
+            DateTime StaraiaDataEnd = settings.BudilnikDataEndSetting;
+            DateTime NovaiaDataEnd = VremiaKalendar.AddDays(settings.BudilnikPeriodSetting);
+
             alarms = ScheduledActionService.GetActions<Alarm>();
 
             var r = from s in alarms
@@ -216,9 +223,10 @@
             for (int i = 0; i <= settings.BudilnikPeriodSetting; i++)
             {
                 ZaprosBudilniki(VremiaKalendar.AddDays(i));
-                // The date test is strict, so the stored end day itself, which already got its
-                // alarm in the earlier run, is not added twice.
-                if (ZaprosNePustoi == true && VichodnoiSegodnia == false && (Tip != "O" & VremiaKalendar.AddDays(i) > settings.BudilnikDataEndSetting))
+                // The date test is strict and uses the end date read before the loop, so the
+                // stored end day itself, which already got its alarm in the earlier run, is not
+                // added twice.
+                if (ZaprosNePustoi == true && VichodnoiSegodnia == false && (Tip != "O" & VremiaKalendar.AddDays(i) > StaraiaDataEnd))
                 {
                     String Name = "Smennii" + Guid.NewGuid();
 
@@ -249,7 +257,11 @@
             }
 
             // Moves the stored end date forward so the next call starts after this run's last day.
-            settings.BudilnikDataEndSetting = VremiaKalendar.AddDays(settings.BudilnikPeriodSetting);
+            // It is never moved back: when the period has been shortened, alarms up to the old end
+            // date are still scheduled, and an earlier date would make later runs add those days
+            // again.
+            if (NovaiaDataEnd > StaraiaDataEnd)
+                settings.BudilnikDataEndSetting = NovaiaDataEnd;
         }
     }
 }
